Code that needs only the dimension occurrences of a certain size has to wrap every dimension in a collection and then sort through the wrappers itself, because the bulk wrapping takes no criterion. I want to ask for just the occurrences whose value lies between a minimum and a maximum, with both bounds included, and get them back wrapped and in source order. It should work for plain collections and for lists. Master dimensions are left out of such a result. A range that nothing fits gives an empty result, and the existing bulk wrapping must behave as it does now.

The bulk `Wrap` overloads hand their subjects to `CollectionHelper.ToArray` together with the single-subject `Wrap`, and that is all they do. The only input is the collection, so a caller cannot say which dimensions matter. The number a caller would choose by is already available on the wrapper: `Value` returns `System.Convert.ToDouble(Subject.Value)`. What is missing is a link between the two, so each place that wants dimensions of a given size has to write its own loop, its own cast and its own decision about the bounds.

I put the range test on the instance as `IsValueWithin`, next to `Value`, and let the collection methods use it. That way the meaning of the bounds is settled in one place. The test is `value >= minimum && value <= maximum`, so both ends count. It reads `Value` once into a local, because each read goes through `Subject` and converts again, and one comparison should not depend on two separate reads.

For the collections I add `WrapOccurrences` in two forms, one for `ICollection` and one for `IList`, matching how `Wrap` is paired. Adding the bounds as optional parameters on `Wrap` itself is tempting, but I decide against it. A range request leaves out masters as well as values outside the range, and a method called `Wrap` that silently drops subjects would mislead. It would also alter the signatures that existing callers bind to. With a separate name, the present overloads stay exactly as they are.

Both forms delegate to a private `SelectOccurrences`, which wraps each subject with the existing single-subject `Wrap` and keeps the result only if it is a `DimensionGeneral` inside the range. Testing the wrapper type instead of the subject type means the registered creators still decide what counts as an occurrence, so the filter cannot disagree with them. The cost is that a wrapper is also made for each subject that is then rejected. I accept that, since the caller's own loop would have to do the same.

Take a list with three occurrences whose values are 0.005, 0.02 and 0.05, and a wanted range of 0.01 to 0.05. Today the list form of `Wrap` gives wrappers for all three, and the caller has to discard the first. With `WrapOccurrences(subjects, 0.01, 0.05)` the result holds the wrappers for 0.02 and 0.05, in that order, and the last one is kept because the upper bound is included. If the list also holds a master with the value 0.02, `Wrap` includes it, while the new method leaves it out because its wrapper is not a `DimensionGeneral`.

Some inputs need no special handling. If the minimum is greater than the maximum, no value passes both comparisons and the result is empty. The same happens when either bound is NaN, because comparisons with NaN are false. I do not throw in these cases, since an empty answer is a truthful one. The comparison is exact and applies no tolerance, so a caller who works with rounded figures should widen the bounds, and the bounds have to be in the same unit that `Value` returns.

The comment in the list form of `Wrap` says that callers get an array that is a copy and not a live view. I keep to that by ending with `selected.ToArray()`, so the filtered result has a fixed size too and does not follow later changes in the source list. An `IDimension[]` converts to both `ICollection<IDimension>` and `IList<IDimension>`, which is why one helper can serve both forms without a cast.

Nothing changes in how wrappers are registered: the program adds `DimensionGeneral.Creator` to its factory, and that class keeps its name and its constructor. A test should pin down that values equal to either bound are kept, that values just outside are dropped, and that source order survives. It should also cover a mixed list of masters and occurrences, a reversed range that gives an empty array, and a plain `Wrap` call on the same list that still includes the masters.

@@ -38,11 +38,28 @@
             return OblaLio.Collections.CollectionHelper.ToArray<OblaLio.IDimension, IDimension>(subjects, Wrap);
         }
 
+        /// <summary>
+        /// Wraps only the occurrences whose value lies in the given range, bounds included.
+        /// </summary>
+        internal static ICollection<IDimension> WrapOccurrences(ICollection<OblaLio.IDimension> subjects, double minimum, double maximum)
+        {
+            return SelectOccurrences(subjects, minimum, maximum);
+        }
+
         internal static IList<IDimension> Wrap(IList<OblaLio.IDimension> subjects)
         {
             // The result is an array, so callers get a copy and not a live view of the source
             // list. The cast to ICollection is valid because IList inherits it.
             return OblaLio.Collections.CollectionHelper.ToArray<OblaLio.IDimension, IDimension>((ICollection<OblaLio.IDimension>)subjects, Wrap);
+        }
+
+        /// <summary>
+        /// Wraps only the occurrences whose value lies in the given range, bounds included.
+        /// The order of the source list is kept.
+        /// </summary>
+        internal static IList<IDimension> WrapOccurrences(IList<OblaLio.IDimension> subjects, double minimum, double maximum)
+        {
+            return SelectOccurrences(subjects, minimum, maximum);
         }
 
         internal static OblaLio.IDimension Unwrap(string argName, IDimension wrapper)
@@ -58,6 +75,22 @@
         internal static IList<OblaLio.IDimension> Unwrap(string argName, IList<IDimension> wrappers)
         {
             return OblaLio.Collections.CollectionHelper.ToArray<IDimension, OblaLio.IDimension>((ICollection<IDimension>)wrappers, wrapper => Unwrap(argName, wrapper));
+        }
+
+        static IDimension[] SelectOccurrences(ICollection<OblaLio.IDimension> subjects, double minimum, double maximum)
+        {
+            List<IDimension> selected = new List<IDimension>();
+            foreach (OblaLio.IDimension subject in subjects)
+            {
+                // Masters get another wrapper type, so the cast gives null and they are left out.
+                DimensionGeneral occurrence = Wrap(subject) as DimensionGeneral;
+                if (occurrence != null && occurrence.IsValueWithin(minimum, maximum))
+                {
+                    selected.Add(occurrence);
+                }
+            }
+
+            return selected.ToArray();
         }
 
         /// <summary>
@@ -126,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value lies in the given range, bounds included.
+        /// </summary>
+        /// <param name="minimum">Smallest accepted value, in the unit of Value.</param>
+        /// <param name="maximum">Largest accepted value, in the unit of Value.</param>
+        internal bool IsValueWithin(double minimum, double maximum)
+        {
+            double value = Value;
+            return value >= minimum && value <= maximum;
+        }
+
 
         /// <summary>
         /// Creates a wrapper for IDimensionOcc objects
